The region text export always rounds Min, Max, Integral, Mean and CV(%) to two decimal places. Low-intensity channels then lose their information: a mean of 0.0042 is written as 0. Users who want whole numbers have no way to get them either. The precision of the statistics table should be adjustable per export. The current two-place output stays the default, and an out-of-range setting must not break the export.

Today ExportRegionToText builds the statistics table with a fixed Math.Round(value, 2) on each of the five numeric columns. The metadata table holds only IDs, descriptions and integer rectangle values, so rounding matters only in the statistics block. That block is where the hard-coded 2 lives. A mean of 12.3456 comes out as 12.35, which is fine. A mean of 0.0042 comes out as 0, and a CV of 0.004 also comes out as 0, which hides real differences between weak channels.

I want a public DecimalPlaces property on ExportRegionToText, default 2, so existing output is byte-for-byte the same unless someone changes it. It follows the base class pattern for user choices: a private backing field and a setter that goes through SetProperty, so a bound view is notified like it is for Filename or IsRescaled. I am keeping it on the region exporter rather than on ExportBase. Only this exporter rounds anything. The TIFF exporters and the ROI text exporter would otherwise inherit a setting they ignore.

The one real edge case is the range. Math.Round(double, int) throws ArgumentOutOfRangeException for digits below 0 or above 15. If I stored whatever the user typed, the failure would only show up in the middle of Export, after the progress display has been shown. It would then escape without Hide being called. So the setter clamps into 0..15 before calling SetProperty. Setting -1 stores 0, setting 20 stores 15, and Export can never pass an invalid digit count. Clamping rather than throwing suits a value that is probably bound to a UI field.

In Export I read DecimalPlaces once into a local before the LINQ pipeline and use that local in every Math.Round call. The Aggregate chain runs eagerly in that statement anyway, so this only makes clear that one table uses one precision. The comment above that block currently says numbers are rounded to two places. That would become false, so it has to describe the configurable precision and its default.

As examples, take a mean of 12.3456 and a CV of 0.0042. With the default they still produce 12.35 and 0. With DecimalPlaces set to 4 they produce 12.3456 and 0.0042. With DecimalPlaces set to 0 they produce 12 and 0. A test should pin down three things. The default still yields the two-place values. Setting 4 keeps the small CV visible. Out-of-range values read back as 0 and 15 and the export still completes. Nothing else in the text changes: the column names, separators, the blank line between tables and the file destination all stay as they are.

@@ -41,6 +41,26 @@
 
         public override bool CanRescale => false;
 
+        private int decimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimal places the statistics columns (Min, Max, Integral, Mean, CV(%)) are
+        /// rounded to. Defaults to 2. Values are clamped to 0..15, the range Math.Round accepts,
+        /// so an out-of-range setting cannot make the export throw.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+
+            set
+            {
+                SetProperty(ref decimalPlaces, Math.Max(0, Math.Min(15, value)));
+            }
+        }
+
         /// <summary>
         /// Writes every region into one file at Filename: a metadata table, then a blank line, then
         /// a statistics table. It runs synchronously on the caller's thread and does not read
@@ -71,12 +91,14 @@
                 new List<object> { x.RegionID, x.Description, x.RegionRect.X, x.RegionRect.Y, x.RegionRect.Width, x.RegionRect.Height }.Aggregate((object first, object next) => $"{first}\t{next}")
             ).Aggregate((object firstL, object nextL) => $"{firstL}\n{nextL}").ToString();
 
-            // Builds one block per region with one row per ROIStats entry, rounding numbers to two
-            // places (12.3456 becomes 12.35), and separates the blocks with a blank line. A region
-            // whose ROIStatsList is empty makes the inner Aggregate throw.
+            // Builds one block per region with one row per ROIStats entry, rounding numbers to
+            // DecimalPlaces places (with the default of 2, 12.3456 becomes 12.35; with 0 it becomes
+            // 12), and separates the blocks with a blank line. A region whose ROIStatsList is empty
+            // makes the inner Aggregate throw.
+            int digits = DecimalPlaces;
             string roiStatsDataTable = regions.Select(x =>
                 x.ROIStatsList.Select(s =>
-                    new List<object> { s.Region.RegionID, s.Channel.Label, Math.Round(s.Min, 2), Math.Round(s.Max, 2), Math.Round(s.Integral, 2), Math.Round(s.Mean, 2), Math.Round(s.CVPercentage, 2), s.Channel.ColorCode }.Aggregate((object first, object next) => $"{first}\t{next}")
+                    new List<object> { s.Region.RegionID, s.Channel.Label, Math.Round(s.Min, digits), Math.Round(s.Max, digits), Math.Round(s.Integral, digits), Math.Round(s.Mean, digits), Math.Round(s.CVPercentage, digits), s.Channel.ColorCode }.Aggregate((object first, object next) => $"{first}\t{next}")
                 ).Aggregate((object firstL, object nextL) => $"{firstL}\n{nextL}")
             ).Aggregate((object fTbl, object nTbl) => $"{fTbl}\n\n{nTbl}").ToString();
 
